Combining several results loses information. When two failed results carry different message ids, CombineErrors keeps only the largest id and pours all the texts into one list, so nobody can tell which id belongs to which text. It also yields an error even when every input succeeded, so callers must check each one first and collect the values by hand.

Independent results, sync or async, should join into one outcome: all the values on success, ready for the next step, or every failure with its own id and details, kept along a chain and searchable by id. Existing combined ids, detail lists and calls must behave as before.

The weak spot is CombineErrors. It takes the maximum of the message ids and concatenates the error lists, and those two values are all that the new error gets. The pairing between an id and its texts exists in the inputs and is gone in the output.

Take two failures, one with id 3 and the text "sheet missing", the other with id 7 and the text "address invalid". Under the present lines the combined error has MessageExceptionId 7 and ErrorDetails with both texts in that order. Id 3 has vanished, and a reader who trusts the result concludes that "sheet missing" is part of problem 7. With the new lines both of those values stay exactly as they are, and Failures additionally holds two entries: 3 with "sheet missing" and 7 with "address invalid".

The second gap is that CombineErrors always produces an error, as its name promises. If both inputs succeeded, the present code gives an error with id -1 and no details. Anyone joining independent steps therefore has to test each result first, call CombineErrors on one branch and gather the values on the other. That decision belongs with the result type, because it is the same decision every time.

I keep CombineErrors and its outcome for compatibility and put the pairing beside the existing members. Turning MessageExceptionId into a collection, or prefixing each text with its id, would be more compact, but the first breaks every reader of the property and the second changes texts that people may see. A separate Failures collection of small ResultFailure objects leaves the old view intact and adds the detailed one next to it.

ResultFailure holds the id and the detail collection by reference. The comment on ErrorDetails says the collection handed to the factory is not copied, and a single failure should share that trait: its entry and the result's ErrorDetails then point at the same object and cannot drift apart. A combined result differs only in that its flat ErrorDetails is a new array, which is already so today.

The constructors are the natural place to fill Failures. At present the two error constructors each assign their own fields. I let both lead to a third one that takes the failures explicitly, with the simpler ones building a single entry. An ordinary error then always has exactly one failure, even when it has no texts, and a success keeps the empty default from the property initializer. IsSuccess still stays at false for every error because nothing assigns it on that path.

Storing the failures is not enough, because a chain changes the result type on its way and ParseError rebuilds the error each time. Today it passes on the id and the details only, so a combined error would lose its entries at the first following step. ParseError therefore has to hand Failures over as well. This is the easiest part to forget, since everything looks right until one more step is attached.

There is a small trap in ParseError. It tests for an id greater than -1 and otherwise uses the factory without an id, so a strange id such as -5 comes out as -1. If I simply forwarded the id, that would change. Math.Max with -1 keeps the present outcome for every integer, and ResultFailure applies the same rule so that "no id" has one spelling there. The comment on MessageExceptionId mentions the old test in ParseError, so it needs new wording too.

For joining, I add Combine in two synchronous shapes. Two results of possibly different types give a tuple, and a collection of results of one type gives a collection of values in the same order. I take a collection parameter rather than a params array for the second shape, because with two arguments of the same type a params version would compete with the pair version, and the return type would depend on the number of arguments in a way that surprises people.

The empty collection deserves thought. CombineErrors throws on an empty sequence because of Max. Combine only goes there when at least one result is an error, so an empty collection gives a success with no values, which is the sensible reading of "nothing failed". With mixed input, say a success of 4 and a failure with id 7, the success adds no texts and no failure entry, and the outcome is an error with id 7 and a single entry.

Combining already combined errors also works without special handling. Failures is flattened with SelectMany just as the texts are, so an error holding ids 3 and 7 joined with one holding id 9 yields three entries in argument order, and MessageExceptionId is 9.

Chains here are mostly tasks, so an asynchronous Combine belongs beside ToResult. The mailer, for one, starts an awaited chain from ResultExtensions.ToResult(settings), and that entry point stays as it is. The task version waits for both tasks before it looks at either, so one failure does not hide the other. If a task throws, the exception still surfaces through the await; turning exceptions into errors is a different matter. I also add an OnSuccess overload that passes a joined pair to a step as two arguments. A one-parameter lambda does not fit it, so existing chains should keep binding as they do.

Reading the failures should not require every caller to write the same query. MessageExceptionIdExists gets a form that asks for a particular id, and ErrorDetailsFor returns the texts of one id. The first answers false for negative ids, since -1 means absence; the second accepts -1 and then returns the texts that came without an id. In the example above, asking for id 3 is true and its details are just "sheet missing". One thing still has to be checked: if results are serialized anywhere, the new public property will probably show up in that output.

Tests should pin the old view first: ids 3 and 7 give 7, ids -1 and 5 give 5, and the texts keep their order. Then they should check that the entries pair up correctly, that they survive ParseError to another type and a following OnSuccess, that an all-success pair and an empty collection give successes, that two failing tasks are both reported, and that a step taking the pair is not called after a failure.

@@ -3,8 +3,9 @@
  * the error list and a numeric message id, where -1 means none. Result<T> adds the value and
  * success flag and is created only through the static Success/Error factories or an implicit
  * conversion from T. ResultExtensions supplies the OnSuccess overloads, sync and async. Each runs
- * the next step only on success; otherwise ParseError re-wraps the errors and message id for the
- * next result type, so a failure passes unchanged to the end of a chain.
+ * the next step only on success; otherwise ParseError re-wraps the errors, message id and failures
+ * for the next result type, so a failure passes unchanged to the end of a chain. Combine joins
+ * independent results into one: all values on success, or every failure with its own message id.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,25 @@
 
 namespace WorkBook.Utility
 {
+    /// <summary>
+    /// One failure inside an error result: a message id together with the details that belong to it.
+    /// </summary>
+    public class ResultFailure
+    {
+        /// <summary>
+        /// -1 when the failure carries no message id.
+        /// </summary>
+        public int MessageExceptionId { get; }
+
+        public IReadOnlyCollection<string> ErrorDetails { get; }
+
+        internal ResultFailure(int messageExceptionId, IReadOnlyCollection<string> errorDetails)
+        {
+            MessageExceptionId = Math.Max(messageExceptionId, -1);
+            ErrorDetails = errorDetails;
+        }
+    }
+
     public class Result
     {
         /// <summary>
@@ -20,6 +40,12 @@
         /// copying it.
         /// </summary>
         public IReadOnlyCollection<string> ErrorDetails { get; protected set; }
+
+        /// <summary>
+        /// Empty on success. A plain error has one entry; a combined error has the entries of all
+        /// its sources, so each message id stays with its own details.
+        /// </summary>
+        public IReadOnlyCollection<ResultFailure> Failures { get; protected set; } = Array.Empty<ResultFailure>();
 
         public static Result<T> Success<T>(T value) => Result<T>.Success(value);
 
@@ -35,19 +61,44 @@
 
         /// <summary>
         /// The combined id is the largest id, so any result carrying an id wins over -1. For
-        /// example, ids -1 and 5 give 5. All error lists are concatenated. Needs at least one
-        /// result, because Max throws on an empty sequence.
+        /// example, ids -1 and 5 give 5. All error lists are concatenated. Failures keeps every id
+        /// with its own details. Needs at least one result, because Max throws on an empty
+        /// sequence.
         /// </summary>
         public static Result<T> CombineErrors<T>(params Result[] results)
         {
-            return Error<T>(
+            return Result<T>.Error(
                 results.Max(x => x.MessageExceptionId),
-                results.SelectMany(x => x.ErrorDetails).ToArray());
-        }
-
-        /// <summary>
-        /// -1 means the error carries no message id; ResultExtensions.MessageExceptionIdExists and
-        /// ParseError test for &gt; -1.
+                results.SelectMany(x => x.ErrorDetails).ToArray(),
+                results.SelectMany(x => x.Failures).ToArray());
+        }
+
+        /// <summary>
+        /// Joins two independent results. Gives both values when both succeeded, otherwise an
+        /// error with the failures of each result that failed, in argument order.
+        /// </summary>
+        public static Result<(T1, T2)> Combine<T1, T2>(Result<T1> first, Result<T2> second)
+        {
+            return first.IsError || second.IsError
+                ? CombineErrors<(T1, T2)>(first, second)
+                : Success((first.Value, second.Value));
+        }
+
+        /// <summary>
+        /// Joins any number of results of one type, keeping the order of the values. An empty
+        /// collection gives a success without values, because nothing failed.
+        /// </summary>
+        public static Result<IReadOnlyCollection<T>> Combine<T>(IReadOnlyCollection<Result<T>> results)
+        {
+            return results.Any(x => x.IsError)
+                ? CombineErrors<IReadOnlyCollection<T>>(results.ToArray())
+                : Success<IReadOnlyCollection<T>>(results.Select(x => x.Value).ToArray());
+        }
+
+        /// <summary>
+        /// -1 means the error carries no message id; ResultExtensions.MessageExceptionIdExists
+        /// tests for &gt; -1 and ParseError turns anything lower into -1. On a combined error this
+        /// is only the largest id, see Failures for the others.
         /// </summary>
         public int MessageExceptionId { get; protected set; } = -1;
     }
@@ -77,19 +128,27 @@
         }
 
         Result(IReadOnlyCollection<string> errors)
-        {
-            ErrorDetails = errors;
-            IsSuccess = false;
-        }
-
-        /// <summary>
-        /// IsSuccess is not assigned here, so it keeps its default of false and the result is an
-        /// error.
-        /// </summary>
+            : this(-1, errors)
+        {
+        }
+
         Result(int messageExceptionId, IReadOnlyCollection<string> errors)
+            : this(messageExceptionId, errors, new[] { new ResultFailure(messageExceptionId, errors) })
+        {
+        }
+
+        /// <summary>
+        /// Every error result is built here. IsSuccess is not assigned, so it keeps its default of
+        /// false and the result is an error.
+        /// </summary>
+        Result(
+            int messageExceptionId,
+            IReadOnlyCollection<string> errors,
+            IReadOnlyCollection<ResultFailure> failures)
         {
             ErrorDetails = errors;
             MessageExceptionId = messageExceptionId;
+            Failures = failures;
         }
 
         internal static Result<T> Error(params string[] errorDetails)
@@ -110,6 +169,14 @@
         internal static Result<T> Error(int messageExceptionId, IReadOnlyCollection<string> errors)
         {
             return new Result<T>(messageExceptionId, errors);
+        }
+
+        internal static Result<T> Error(
+            int messageExceptionId,
+            IReadOnlyCollection<string> errors,
+            IReadOnlyCollection<ResultFailure> failures)
+        {
+            return new Result<T>(messageExceptionId, errors, failures);
         }
 
         internal static Result<T> Success(T value)
@@ -134,19 +201,54 @@
         }
 
         /// <summary>
+        /// Looks for the id among all failures, so it also finds ids that are not the largest one
+        /// of a combined error. Negative ids mean "no id" and are never found.
+        /// </summary>
+        public static bool MessageExceptionIdExists<T>(this Result<T> result, int messageExceptionId)
+        {
+            return messageExceptionId > -1
+                && result.Failures.Any(x => x.MessageExceptionId == messageExceptionId);
+        }
+
+        /// <summary>
+        /// Gives the details that belong to one message id, or an empty collection when the id is
+        /// not there. Pass -1 for the details that came without an id.
+        /// </summary>
+        public static IReadOnlyCollection<string> ErrorDetailsFor<T>(this Result<T> result, int messageExceptionId)
+        {
+            return result.Failures
+                .Where(x => x.MessageExceptionId == messageExceptionId)
+                .SelectMany(x => x.ErrorDetails)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Converts any failed result into a failure of another type, keeping the message id when
         /// one exists.
         /// </summary>
         public static Result<T> ParseError<T>(this Result toParse)
         {
-            return toParse.MessageExceptionId > -1
-                ? Result.Error<T>(toParse.MessageExceptionId, toParse.ErrorDetails)
-                : Result.Error<T>(toParse.ErrorDetails);
+            // Failures moves along too, so a combined error keeps all its ids down the chain.
+            return Result<T>.Error(
+                Math.Max(toParse.MessageExceptionId, -1),
+                toParse.ErrorDetails,
+                toParse.Failures);
         }
 
         public static Result<T> ToResult<T>(this T obj)
         {
             return Result.Success(obj);
+        }
+
+        /// <summary>
+        /// Waits for both independent operations, then joins their results, so a failure of one
+        /// does not hide a failure of the other.
+        /// </summary>
+        public static async Task<Result<(T1, T2)>> Combine<T1, T2>(this Task<Result<T1>> first, 
+            Task<Result<T2>> second)
+        {
+            await Task.WhenAll(first, second);
+            return Result.Combine(await first, await second);
         }
 
         public static Result<T2> OnSuccess<T1, T2>(this Result<T1> result, Func<T1, Result<T2>> func)
@@ -179,6 +281,18 @@
         {
             var result = await res;
             return result.IsError ? result.ParseError<(T1, T2)>() : await func(result.Value);
+        }
+
+        /// <summary>
+        /// Hands the two values of a joined result to func as separate arguments.
+        /// </summary>
+        public static async Task<Result<T3>> OnSuccess<T1, T2, T3>(this Task<Result<(T1, T2)>> res, 
+            Func<T1, T2, Task<Result<T3>>> func)
+        {
+            var result = await res;
+            return result.IsError
+                ? result.ParseError<T3>()
+                : await func(result.Value.Item1, result.Value.Item2);
         }
 
         /// <summary>
